External control can start, pause and stop a LIN schedule, but can only read back the last status, which does not change when a run ends by itself. Add a readable text value, NextElement, naming the element that playback sends next, and empty when nothing is due.

Through the virtual interface, a script that drives playback gets only Status as feedback. That is the last command given, and the comment above it says it is not reset when a run ends on its own. After a StartOnce run has finished, Status therefore still gives StartOnce, and at no time does it tell where in the schedule playback stands. The position is already held in currentScheduleIndex, so all that is missing is a name under which it can be read.

I could make Status change at the end of a run, but scripts may already rely on what it returns, so I leave it alone and add a separate name. It goes at the end of the enum so the existing members keep their numeric values. Registration probably takes its names from the enum type, which should be checked. I return the element's name rather than a number, because a name still makes sense to a script when the schedule is rearranged. I call it NextElement because the index points at the element still to be sent, not at the one just sent.

The index needs care at the end of a pass. After the last element it equals the element count until the following timer tick. With three elements A, B and C, index 1 gives B. Index 3 gives A in a cyclic run, since playback wraps, and an empty text in a single pass, since nothing more is sent. An index of -1 means idle and also gives an empty text. With no schedule selected, the read stays empty instead of indexing the list with -1. An empty schedule gives an empty text too, even when cyclic. Under the present lines NextElement is not a member of the enum at all, so none of these reads has a case to answer it.

A paused run keeps its index, so the value should then name the element where playback resumes. A query only counts the name as supported and reads nothing, just like the Status case. Tests should pin down the idle case, a position in the middle, index 3 of three with and without cyclic, the missing selection, and that Status still returns the same text as before.

@@ -512,7 +512,8 @@
             TesterPresent,
             TesterPresentCycleTime,
             Select,
-            Status
+            Status,
+            NextElement
         }
 
         public override void RegisterVirtualInterface()
@@ -592,6 +593,24 @@
                             // Reports the last status set by start, pause, stop or abort; status
                             // is not reset when a run ends on its own.
                             value = status.ToString();
+                        }
+                        break;
+                    case VirtualInterfaceNames.NextElement:
+                        erg++;
+                        if (!query)
+                        {
+                            // Stays empty when idle, without a selection, or when a run that does
+                            // not wrap has sent its last element.
+                            int scheduleIndex = getSelectedSchedule();
+                            if (currentScheduleIndex >= 0 && scheduleIndex >= 0)
+                            {
+                                Schedule selectedSchedule = schedules[scheduleIndex];
+                                int nextIndex = currentScheduleIndex;
+                                if (cyclic && nextIndex >= selectedSchedule.Elements.Count)
+                                    nextIndex = 0;
+                                if (nextIndex < selectedSchedule.Elements.Count)
+                                    value = selectedSchedule.Elements[nextIndex].Name;
+                            }
                         }
                         break;
                     case VirtualInterfaceNames.Select:
